Each ATP analysis object carries area, eccentricity and integrated FRET and acceptor intensities, but only as raw columns. Anyone wanting an object's size, shape or brightness has to redo the arithmetic and decide alone what happens when the area or the acceptor signal is zero. We want the row itself to answer these: equivalent circular diameter, axis ratio, major and minor axis lengths, mean FRET and acceptor intensity per unit area, and the FRET to acceptor ratio. Measurements that cannot be defined should come back as NaN. The mapped columns must stay exactly as they are.

The class is a plain row: the header comment says it holds an index, a centroid, an area, an eccentricity and two integrated intensities, all as mapped columns. Everything it exposes is a stored number. Nothing relates one number to another, although the columns are plainly meant to be read together; the comment above the FRET intensity even says that the FRET and acceptor values are stored side by side for each object.

The raw values are awkward to compare between objects. An integrated intensity grows with the size of the object, so a large dim object can outrank a small bright one. Eccentricity is also far from linear: 0.6 sounds strongly elongated, yet it corresponds to a minor axis that is still 0.8 of the major one. Comparable figures need a division by area, a division of one channel by the other, or a little ellipse geometry, and today each consumer has to supply that.

The arithmetic is short, but its edge cases are where separate copies would drift apart. With a FRET value of 5000 and an acceptor value of 0, plain float division gives positive infinity; with both at 0 it gives NaN. One consumer might filter infinities, another might replace them with zero, and a third might let them into a maximum. I want one rule that lives next to the columns it applies to.

That rule is that a divisor which is not above zero yields NaN. For area this is clear, since an object with no area has no mean brightness. For the acceptor intensity I treat negative values the same way: if a background has been subtracted upstream a total can probably dip below zero, and a ratio over such a value would flip sign without meaning anything. The numerator stays unrestricted, so a slightly negative FRET total over a good acceptor total still gives a slightly negative ratio.

I write the checks as a negated greater-than instead of a less-or-equal. Every ordering comparison with NaN is false, so a NaN area fails the greater-than test and takes the NaN return along with zero and negatives. The columns are declared NOT NULL, but the properties are plain floats that can be assigned anything in memory, so the check should not assume clean input.

For size, the simplest honest figure is the diameter of the circle with the same area, twice the square root of area over pi. For an area of 100 that is about 11.28. It needs no assumption about shape. The unit is whatever length unit the area is the square of; I say that in the comment instead of naming pixels or micrometres, because the column itself does not state one.

For shape I start from the axis ratio, the square root of one minus eccentricity squared. At eccentricity 0 it is 1, at 0.6 it is about 0.8, and at 1 it is 0. All three are legitimate, so both ends of the range are accepted here. Anything outside 0 to 1 is no ellipse, and without a check a value such as 1.2 would put a negative number under the root; returning NaN explicitly makes that a decision and not an accident. A negative value such as -0.6 would otherwise be squared into a plausible 0.8, which is worse.

The axis lengths follow from area and ratio together. An ellipse's area is pi over four times the product of its full axes, so that product equals the square of the equivalent diameter. The major axis is therefore the diameter divided by the root of the ratio, and the minor axis is the major axis times the ratio. With area 100 and eccentricity 0.6, the major axis comes to about 12.62 and the minor to about 10.09; their product is about 127.3, the square of 11.28 within rounding.

Eccentricity exactly 1 deserves care. The ratio is 0, and dividing by its root would give an infinite major axis, since a positive area cannot fit in a line. I return NaN for the major axis there, and the minor axis becomes NaN through the multiplication. So the ratio is defined at 1 while the lengths are not, and the comments should say so. These are also the axes of an ellipse matched to the area; a segmentation tool that fits axes in another way may report slightly different lengths, so the comment states what is matched.

The brightness figures are then simple. For an object with area 100, FRET 5000 and acceptor 2000, the row today offers just those three numbers; afterwards it also answers 50 for mean FRET, 20 for mean acceptor and 2.5 for the ratio. The ratio uses the integrated totals directly, because both are over the same area and it would cancel. That also means the ratio is still available for an object whose area is unusable.

I considered computed properties, which would read more naturally in C#. At present, though, every public property here is a column, and anything that walks the properties by reflection, a serialiser or a bound grid for example, would suddenly see seven more values. Methods keep the property set identical to the column set. The repository that works with this table names its fields through nameof on the mapped properties, and those names do not move.

Storing the results as further mapped columns is the other option the class suggests, and I reject it. It would tie the feature to the table's layout, and older data would lack the values. Cached fields are no better: each setter writes its own field and does nothing else, so those for area, eccentricity and the two intensities would have to learn to invalidate a cache. Computing on each call always reflects the current fields, and the cost is a few floating-point operations.

There is one limitation to spell out. LINQ to SQL cannot translate these methods into SQL, so filtering or sorting by them inside a database query fails, and the rows have to be loaded first. I put that in the remarks on the class, together with the NaN convention, since both matter to anyone calling them. NaN also spreads through an average, so a caller who aggregates has to skip such objects; that choice belongs to the caller. The header comment needs a sentence as well, because the class is no longer only columns.

Tests should pin the worked values above with a small tolerance, since the eccentricity is a float and 0.6 is not exact. They should cover a zero, negative and NaN area, a zero and negative acceptor total, and eccentricities of 0, 1, 1.2 and -0.6, checking that at 0 both axes equal the equivalent diameter and that at 1 the ratio is 0 while the lengths are NaN. A case that reads a result, assigns a new area and reads again would guard against someone adding a stale cache. It is also worth asserting that the public properties are still just the mapped ones.

@@ -3,12 +3,20 @@
  * integrated intensities, all as plain mapped columns. The class has no keys, associations or
  * change events, and each setter writes its field only when the value differs, with no other
  * effect.
+ *
+ * The Get methods derive size, shape and brightness figures from those columns. They are not
+ * mapped, keep no state of their own and are worked out again on each call.
  */
 namespace Solletra.IncuCyte.Models.Data.JobEntityFramework
 {
 	/// <summary>
 	/// Represents a row in the atp object table
 	/// </summary>
+	/// <remarks>
+	/// The properties are the table columns; the Get methods are measurements derived from them.
+	/// The methods cannot be translated to SQL, so load the rows before filtering or sorting by
+	/// them. A measurement that is not defined for the object is returned as NaN.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.Table(Name = "")]
 	public class AtpObjects
 	{
@@ -102,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Diameter of the circle with the same area as the object, in the length unit whose square
+		/// is the unit of Area. NaN when Area is not above zero.
+		/// </summary>
+		public float GetEquivalentDiameter()
+		{
+			if (!(this._Area > 0f))
+			{
+				return float.NaN;
+			}
+			return (float)(2.0 * global::System.Math.Sqrt(this._Area / global::System.Math.PI));
+		}
+
 		[global::System.Data.Linq.Mapping.Column(Storage = "_Eccentricity", DbType = "Real NOT NULL")]
 		public float Eccentricity
 		{
@@ -119,6 +140,44 @@
 		}
 
 		/// <summary>
+		/// Minor axis divided by major axis for an ellipse with the object's eccentricity: 1 for a
+		/// circle, 0 for a line. NaN when Eccentricity lies outside 0 to 1.
+		/// </summary>
+		public float GetAxisRatio()
+		{
+			double eccentricity = this._Eccentricity;
+			if (!(eccentricity >= 0.0 && eccentricity <= 1.0))
+			{
+				return float.NaN;
+			}
+			return (float)global::System.Math.Sqrt(1.0 - eccentricity * eccentricity);
+		}
+
+		/// <summary>
+		/// Full major axis length of the ellipse with the object's area and eccentricity. NaN when
+		/// Area is not above zero or Eccentricity is not at least 0 and below 1.
+		/// </summary>
+		public float GetMajorAxisLength()
+		{
+			float ratio = this.GetAxisRatio();
+			if (!(ratio > 0f))
+			{
+				return float.NaN;
+			}
+			// The product of both axes equals the squared equivalent diameter, and the minor axis
+			// is the major axis times the ratio.
+			return (float)(this.GetEquivalentDiameter() / global::System.Math.Sqrt(ratio));
+		}
+
+		/// <summary>
+		/// Full minor axis length of the same ellipse; NaN whenever the major axis length is.
+		/// </summary>
+		public float GetMinorAxisLength()
+		{
+			return this.GetMajorAxisLength() * this.GetAxisRatio();
+		}
+
+		/// <summary>
 		/// The FRET and acceptor integrated intensities are stored side by side for each object.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Column(Storage = "_FretIntegratedIntensity", DbType = "Real NOT NULL")]
@@ -137,6 +196,14 @@
 			}
 		}
 
+		/// <summary>
+		/// FRET intensity per unit of area. NaN when Area is not above zero.
+		/// </summary>
+		public float GetMeanFretIntensity()
+		{
+			return DivideOrNaN(this._FretIntegratedIntensity, this._Area);
+		}
+
 		[global::System.Data.Linq.Mapping.Column(Storage = "_AcceptorIntegratedIntensity", DbType = "Real NOT NULL")]
 		public float AcceptorIntegratedIntensity
 		{
@@ -152,5 +219,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Acceptor intensity per unit of area. NaN when Area is not above zero.
+		/// </summary>
+		public float GetMeanAcceptorIntensity()
+		{
+			return DivideOrNaN(this._AcceptorIntegratedIntensity, this._Area);
+		}
+
+		/// <summary>
+		/// FRET intensity divided by acceptor intensity. Both cover the same area, so the integrated
+		/// values are used directly. NaN when the acceptor intensity is not above zero.
+		/// </summary>
+		public float GetFretToAcceptorRatio()
+		{
+			return DivideOrNaN(this._FretIntegratedIntensity, this._AcceptorIntegratedIntensity);
+		}
+
+		/// <summary>
+		/// The negated comparison also catches a NaN divisor, along with zero and negative ones.
+		/// </summary>
+		static float DivideOrNaN(float value, float divisor)
+		{
+			if (!(divisor > 0f))
+			{
+				return float.NaN;
+			}
+			return value / divisor;
+		}
 	}
 }
